Once a UI playlist starts, nothing on the component can influence it. A panel that is closed early, or played again before its animation has run out, gets two sequences working on the same elements. The older one still fires its reset and its end event in the middle of the newer one. Callers should be able to stop, finish early, pause and resume a playlist, and to ask whether one is still under way. There should also be an opt-in setting that makes a new play replace the old one. Existing playlists must behave as they do today by default.

PlayAnimationsInternal builds a fresh DOTween sequence on every call and tags it with an id made from the instance id and the type name. The comment beside it says the id exists so that DOTween can find or kill this playlist's sequences, yet the string is put together inline, right where it is set. Anyone who wants to use it has to rebuild the same string by hand and hope the format never changes. The hook for controlling playback is there, but the component offers no way to reach it.

The cost shows when a play request arrives while an earlier one is still running. Between the check for an empty list and the creation of the sequence, nothing looks at what is already alive, so the second sequence simply joins the first. Both carry the same id and both drive the same entries. The reset and onEnd are appended as callbacks at the end of each sequence, so the older one runs its own tail whenever it gets there, however far the newer one has come.

Take a playlist whose sequence lasts 1.5 seconds, played with resetOnComplete and an onEnd handler, and played again 0.6 seconds in. Today the first sequence reaches its end at 1.5 and resets the entries while the second is only 0.9 seconds into its run. The second then ends at 2.1, so onEnd fires twice, the first time too early. With the new setting on, the first sequence is killed at 0.6, its reset and onEnd never run, and the only end event comes at 2.1. With the setting off, the timeline is the one described for today.

UIAnimationInOutPlaylist makes this more pressing, because its in list goes through this same method, and the out list probably does too. Since the id depends only on the component and not on the list, one id covers both directions. That is the scope I want: closing a panel while it is still opening should be able to cut the opening short, and a separate id per list would work against that. I move the string into a private playbackId property with the same content, so the tagging and every lookup share one definition.

The alternative is to keep a reference to the last sequence in a field. With overlap still allowed by default, one field would lose track of the older sequence as soon as a second play starts, so I would need a list and some cleanup whenever a sequence ends. DOTween already keeps that record and filters it by id. Going through the id also reaches every overlapping sequence at once, which is what someone calling stop expects.

Stopping and finishing deserve separate methods, because they promise opposite things about the tail of the sequence. StopPlayback kills the sequences where they are, so the entries keep their current values and neither the reset nor onEnd runs. FinishPlayback jumps to the end and lets that tail run. As void methods without parameters, both can also be attached directly to a button event, which a single method with a flag would make less obvious in the inspector.

Finishing has a trap. Killing by id with the complete option moves the tweens to their end values but skips callbacks appended to a sequence, so resetOnComplete and onEnd would be lost without a sound. FinishPlayback therefore calls DOTween.Complete with its callback argument set to true. I deliberately do not follow it with a kill: an onEnd handler may start the playlist again, and a kill by id straight afterwards would take that new sequence down as well. Completed tweens are normally killed by DOTween itself; a project that switches auto-kill off keeps them alive, as it does now.

The order inside PlayAnimationsInternal matters for the same reason. The interruption has to come before the new sequence is created, or the lookup by id would find that one too. It also sits after the early return for an empty list, so a request that has nothing to play does not stop something useful. With an empty list the result is the same whether the setting is on or off, and a running sequence is left alone.

The setting is a serialized bool that defaults to false, so scenes and prefabs saved without it load with overlap still allowed. I keep the field private and add an interruptOnPlay property, because code that builds playlists at runtime needs to set it as well. If the project draws these components with a custom inspector, the new field may not appear there until that inspector includes it, which still has to be checked.

isPlaybackActive reports whether any sequence with the id is alive, including a paused one. That is the more useful question, since a paused playlist still holds its entries and can still be resumed, finished or stopped. PausePlayback and ResumePlayback are thin calls to DOTween by id and do nothing when no sequence matches. When debug output is on, StopPlayback writes a line if it actually killed something, so that a logged start is not left without any explanation of how it ended.

Two limits remain. If a caller puts the returned tween inside a larger sequence of its own, DOTween hands control to the parent, so these methods should not be relied on for that case. And if an onStart handler stops its own playlist, it probably kills a sequence that is still being assembled, because onStart seems to belong to the building phase; I would rather leave that timing alone than shift it for existing listeners.

Tests should first pin the default: two plays in a row leave two live sequences and fire onEnd twice. With interruptOnPlay set, the same calls leave one sequence and fire onEnd once. StopPlayback should leave isPlaybackActive false with onEnd never called, while FinishPlayback should run the reset and then onEnd exactly once, also from a paused state. A last case should start the playlist again from inside onEnd during FinishPlayback and check that the new sequence survives.

@@ -1,6 +1,7 @@
 /*
  * Shared engine for the playlists: it turns a list of UIAnimationBase entries into one DOTween
  * sequence and tracks the total play time. Entries are set up lazily on the first play or reset.
+ * Sequences under way can be stopped, finished early, paused and resumed through their shared id.
  * Subclasses own the lists and map a list's hash code to its hidden string copy. Through that
  * mapping, SerializePlaylist and DeserializePlaylist export and import the entries as
  * header-prefixed, "|"-joined text.
@@ -19,6 +20,13 @@
     {
         [SerializeField] protected bool _showDebugInfo = false;
 
+        /// <summary>
+        /// When set, a new play first stops whatever this playlist is still playing. When not set,
+        /// the sequences overlap.
+        /// </summary>
+        [Tooltip("Stop the sequence that is still running when the playlist is played again")]
+        [SerializeField] private bool _interruptOnPlay = false;
+
         public RectTransform rectTransform => (RectTransform)transform;
 
         /// <summary>
@@ -28,6 +36,11 @@
         private bool _isInitialized = false;
 
         private const string SerializedHeader = "[UI_Playlist]";
+
+        /// <summary>
+        /// Shared by all sequences of this component, whichever of its lists they were built from.
+        /// </summary>
+        private string playbackId => $"{GetInstanceID()}/{this.GetType().Name}";
 
         private void Awake()
         {            
@@ -57,7 +70,8 @@
         }
 
         /// <summary>
-        /// An inactive object only triggers a warning; the sequence is still built.
+        /// An inactive object only triggers a warning; the sequence is still built. Earlier
+        /// sequences keep running unless interruptOnPlay is set.
         /// </summary>
         protected AnimResult PlayAnimationsInternal(List<UIAnimationBase> animations, bool resetOnComplete, string playlistName, UnityEvent onStart = null, UnityEvent onEnd = null)
         {
@@ -77,9 +91,14 @@
                 return animResult;
             }
 
-            // The id is built from the instance id and type name, so DOTween can find or kill this
-            // playlist's sequences by id.
-            var sequence = DOTween.Sequence().SetId($"{GetInstanceID()}/{this.GetType().Name}");
+            // Must happen before the new sequence exists, because it gets the same id.
+            if (_interruptOnPlay)
+            {
+                StopPlayback();
+            }
+
+            // The id lets the playback methods below find this playlist's sequences.
+            var sequence = DOTween.Sequence().SetId(playbackId);
 
             if (_showDebugInfo)
             {
@@ -150,6 +169,7 @@
                 sequence.AppendCallback(() => { ResetToStartStateInternal(animations, playlistName); });
             }
 
+            // Like the reset above, this also runs on FinishPlayback, but never after StopPlayback.
             if (onEnd != null)
             {
                 sequence.AppendCallback(() => { onEnd.Invoke(); });
@@ -158,6 +178,53 @@
             animResult.tween = sequence;
 
             return animResult;
+        }
+
+        /// <summary>
+        /// Whether a new play stops the sequences still under way. Applies from the next play on.
+        /// </summary>
+        public bool interruptOnPlay
+        {
+            get { return _interruptOnPlay; }
+            set { _interruptOnPlay = value; }
+        }
+
+        /// <summary>
+        /// True while any sequence of this playlist is alive, including a paused one.
+        /// </summary>
+        public bool isPlaybackActive => DOTween.IsTweening(playbackId);
+
+        /// <summary>
+        /// Ends the sequences where they are. Neither the reset nor onEnd runs.
+        /// </summary>
+        public void StopPlayback()
+        {
+            var stoppedCount = DOTween.Kill(playbackId);
+
+            if (_showDebugInfo && stoppedCount > 0)
+            {
+                PrettyLog.Log($"Playlist @ {name} is stopped");
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the end of the sequences, including the reset and onEnd.
+        /// </summary>
+        public void FinishPlayback()
+        {
+            // Without the second argument DOTween skips the appended callbacks. No kill follows,
+            // since onEnd may have started a new sequence with the same id.
+            DOTween.Complete(playbackId, true);
+        }
+
+        public void PausePlayback()
+        {
+            DOTween.Pause(playbackId);
+        }
+
+        public void ResumePlayback()
+        {
+            DOTween.Play(playbackId);
         }
 
         /// <summary>
